In the per-subject detail view, every rebuild of the lower estimate grid puts all column widths back to their defaults, so a column the user has widened to read long text shrinks again. When the view is rebuilt while it is already on screen, columns that come back under the same name should keep their current width. Arriving from another view should still give the default widths.

The method empties the grid's columns and creates them all again, and each new column takes its width from selectShitaSpreadWidthMeisai by column name. Nothing looks at the width the old column had. SetShitaMitsumoriSpread calls this method, so it probably runs again on a refresh as well as when the view is first opened. A width the user has dragged lives only on the Column object, and it is lost along with that object.

I read the widths at the top, straight after the grid is fetched and before the data source is dropped, because nothing has disturbed the columns at that point. They go into a dictionary keyed by column name. Position would be the wrong key: the columns can differ from one build to the next, and an index could then point at a different column. The widths go back in one pass after all columns exist, so neither building loop has to change. Writing dragged widths into the shared width table is another option, but that table is looked up by bare column name, so widening one column would also widen every other column with the same definition.

The grid is probably filled by other views too, and they may use some of the same column names with other widths. I therefore keep widths only when at least one existing column name starts with KAMOKUBETSU__, the prefix this method gives its ordinary main columns. No other view should be using that prefix, though that still has to be checked. On a first build, or after another view, the dictionary is empty and the defaults stand. Names can be empty on columns that were never filled, so both passes skip those. If two columns share a name, the first one's width is used for both, which beats failing on a duplicate key.

Suppose the table gives a column 80 and the user drags it to 150. Today a rebuild sets it to 80 again. With the new lines 150 is read under the column's name, the loop sets 80 as before, and the last pass puts 150 back. A column nobody touched reads 80 and gets 80, so nothing visible changes for it. A column whose name did not exist before keeps its default. That includes main columns whose name carries a comparison value that has since changed, and I accept that, since they show different data.

The comment beside the main column's width says that width, cell type and alignment all come from the definition, which stops being the whole truth for width, so I correct it. The restore runs before setMeisaiColumnZennomexTemplate, so that call stays last; if it sets widths itself, its values win, and that needs a look. A test should build the view twice with one width altered in between and expect that width to survive, then build it after another view and expect the defaults.

@@ -51,6 +51,22 @@
             this.DataControl.RefreshColumnPattern();
 
             var sst = this.shitaSpread;
+
+            // Widths are read before anything is dropped, so that a rebuild of this same view can
+            // give them back to the columns that return under the same name.
+            var oldColumns = Enumerable.Range(0, sst.Columns.Count)
+                .Select(i => sst.Columns[i])
+                .ToList();
+            // Only this view names columns with the KAMOKUBETSU prefix. Without such a column the
+            // grid is new or comes from another view, and its widths are not taken over.
+            bool isSameView = oldColumns.Any(
+                c => !string.IsNullOrEmpty(c.Name) && c.Name.StartsWith("KAMOKUBETSU__", StringComparison.Ordinal));
+            // When a name occurs more than once, the width of its first column is kept.
+            var keptWidths = oldColumns
+                .Where(c => isSameView && !string.IsNullOrEmpty(c.Name))
+                .GroupBy(c => c.Name)
+                .ToDictionary(g => g.Key, g => g.First().Width);
+
             // Data and rows are dropped before the columns are cleared. ItemsSource is still null
             // when this method returns, so data has to be assigned to the grid again afterwards.
             sst.ItemsSource = null;
@@ -193,8 +209,8 @@
                 //目安列設定
                 scol.Width = selectShitaSpreadWidthMeisai(mitsumoriColumn.ColumnName);
 
-                // Width, cell type and alignment all come from the ColumnInf definition, so one
-                // definition looks the same wherever it appears.
+                // Default width, cell type and alignment all come from the ColumnInf definition.
+                // A width kept from the previous build replaces the default after both loops.
                 scol.CellType = createShitaMitsumoriCellType(mitsumoriColumn);
 
 
@@ -527,6 +543,17 @@
                 }
             }
             #endregion
+            // 列幅の復元
+            // Columns that were not in the previous build keep the default width set above.
+            for (int i = 0; i < sst.Columns.Count; i++)
+            {
+                scol = sst.Columns[i];
+                if (!string.IsNullOrEmpty(scol.Name) && keptWidths.ContainsKey(scol.Name))
+                {
+                    scol.Width = keptWidths[scol.Name];
+                }
+            }
+
             // Called only after every main and sub column has its name, binding, width and cell
             // type.
             setMeisaiColumnZennomexTemplate();
